Refreshing the user manager is slower than it needs to be, and the slowdown grows with the number of accounts and roles. A refresh asks the membership store for every user twice and throws away the first result. The lists are also filled one entry at a time, and each insertion makes the control redo its layout and repaint. Clicking through users has the same per-item cost for the role tiles. A refresh should hit the membership store once for users and fill each list in a single redraw. What is shown, and the order it appears in, should stay exactly as it is.

The refresh starts in `OnRefresh`. It first loops over `System.Web.Security.Membership.GetAllUsers()` and adds a bare item per user name to `usersListView`. Then it calls `AddUsers(0)`. The first thing `AddUsers` does is `this.usersListView.Items.Clear()`, and then it calls `GetAllUsers()` again. So the first loop costs a full round trip to the membership provider plus one insertion per user, and none of it ever reaches the screen. Its items also carry no `Tag`, so they could not serve the handlers that cast `FocusedItem.Tag` to a `MembershipUser`. Dropping that loop changes nothing visible and halves the provider traffic on every refresh.

The second cost is how the lists are filled. `AddUsers` calls `AddUserToListView` for each user, and that ends in `this.usersListView.Items.Add(item)`. Without `BeginUpdate`, a details-view `ListView` processes each insertion as it happens. `OnRolesRefresh` does the same with `rolesListBox.Items.Add(role)` in a loop. `OnUsersSelectedChanged` clears `rolesListView` and adds the roles for the focused user one by one. That handler runs on every selection change, and probably twice per click, once for the deselect and once for the select. It is the path hit most during normal use.

I want to keep `AddUserToListView` because `OnUserAdd` uses it to append one new user. Only its item construction moves into a private static `CreateUserListViewItem`. It builds the same item as before: `ImageIndex` from `GetUserImageIndex`, `Tag` set to the user, then subitems for user name, email and comment. `AddUserToListView` becomes a one-line `Add` of that item. `AddUsers` collects the items into a `List<ListViewItem>` and hands them to `Items.AddRange` in one call, between `BeginUpdate` and `EndUpdate`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered fetching the users first and clearing the list afterwards, which would keep the old contents on screen if the provider fails. That would change what the user sees after an error: in `AddUsers` the list is already empty when `GetAllUsers` throws. So I keep the current order: clear, then fetch, then fill. All of it sits inside a try/finally so `EndUpdate` always runs. That matters because `OnRefresh` catches the exception and shows a message box, and a `ListView` left in update mode would stop painting. The focus and selection code after the fill stays outside the update block and is unchanged, so the item at `selectedIndex` is still focused and selected.

For the roles list box, `Roles.GetAllRoles()` returns a `string[]`. It can go straight into `rolesListBox.Items.AddRange`, since array covariance makes it an `object[]`. The items are the same strings in the same order, so `RoleRemove` still finds them by `IndexOf` and removes them by value. The clear and fill go inside `BeginUpdate`/`EndUpdate`, within the existing try/finally that restores the cursor.

In `OnUsersSelectedChanged` the loop stays as it is, still adding role names one by one to `rolesListView`. The clear and the loop are simply wrapped in `BeginUpdate`/`EndUpdate` with a finally. `OnUserModify` calls this handler directly to pick up role changes after editing, so I deliberately avoid remembering the last user shown. Skipping the lookup for the same user would break that refresh.

Take a store with 300 users. Today a refresh makes two `GetAllUsers` calls and does 300 throwaway insertions, one clear, then 300 real insertions, each laid out on its own. After the change it makes one `GetAllUsers` call, one clear and one `AddRange` of 300 items, with one redraw when `EndUpdate` runs. For a user in 4 roles, a selection change today clears the tiles and adds 4 tiles with a relayout for each. Afterwards the same 4 tiles appear with one relayout. The final contents are identical in both cases.

A test should check three things. After a refresh, `usersListView` holds exactly one item per membership user, in provider order, each with the user as `Tag` and the expected image index and subitems. `rolesListBox` holds `GetAllRoles()` in order. If the provider throws, the user list ends up empty and both controls still repaint afterwards. Selecting a user, and modifying one, should still show that user's current roles.

@@ -341,11 +341,6 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                foreach (System.Web.Security.MembershipUser user in System.Web.Security.Membership.GetAllUsers())
-                {
-                    this.usersListView.Items.Add(user.UserName);
-                }
-
                 AddUsers(0);
                 OnRolesRefresh();
             }
@@ -402,12 +397,22 @@
 
         void AddUsers(int selectedIndex)
         {
-            // reset the user
-            this.usersListView.Items.Clear();
-            System.Web.Security.MembershipUserCollection users = System.Web.Security.Membership.GetAllUsers();
-            foreach (System.Web.Security.MembershipUser item in users)
-            {
-                AddUserToListView(item);
+            // reset the user list and refill it in a single redraw
+            this.usersListView.BeginUpdate();
+            try
+            {
+                this.usersListView.Items.Clear();
+                System.Web.Security.MembershipUserCollection users = System.Web.Security.Membership.GetAllUsers();
+                List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>(users.Count);
+                foreach (System.Web.Security.MembershipUser user in users)
+                {
+                    items.Add(CreateUserListViewItem(user));
+                }
+                this.usersListView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.usersListView.EndUpdate();
             }
             //	ensure that the first one is selected
             if (this.usersListView.Items.Count > selectedIndex)
@@ -419,6 +424,11 @@
         }
 
         private void AddUserToListView(System.Web.Security.MembershipUser user)
+        {
+            this.usersListView.Items.Add(CreateUserListViewItem(user));
+        }
+
+        private static System.Windows.Forms.ListViewItem CreateUserListViewItem(System.Web.Security.MembershipUser user)
         {
             System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
             item.ImageIndex = GetUserImageIndex(user);
@@ -426,7 +436,7 @@
             item.SubItems.Add(user.UserName);
             item.SubItems.Add(user.Email);
             item.SubItems.Add(user.Comment);
-            this.usersListView.Items.Add(item);
+            return item;
         }
 
         void UserRemove()
@@ -468,12 +478,20 @@
                 return;
 
             System.Web.Security.MembershipUser user = (System.Web.Security.MembershipUser)this.usersListView.FocusedItem.Tag;
-            this.rolesListView.Items.Clear();
-
-            // get the role
-            foreach( string role in System.Web.Security.Roles.GetRolesForUser(user.UserName))
-            {
-                this.rolesListView.Items.Add(role);
+            this.rolesListView.BeginUpdate();
+            try
+            {
+                this.rolesListView.Items.Clear();
+
+                // get the role
+                foreach( string role in System.Web.Security.Roles.GetRolesForUser(user.UserName))
+                {
+                    this.rolesListView.Items.Add(role);
+                }
+            }
+            finally
+            {
+                this.rolesListView.EndUpdate();
             }
         }
 
@@ -504,10 +522,15 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                this.rolesListBox.Items.Clear();
-                foreach (string role in System.Web.Security.Roles.GetAllRoles())
+                this.rolesListBox.BeginUpdate();
+                try
                 {
-                    this.rolesListBox.Items.Add(role);
+                    this.rolesListBox.Items.Clear();
+                    this.rolesListBox.Items.AddRange(System.Web.Security.Roles.GetAllRoles());
+                }
+                finally
+                {
+                    this.rolesListBox.EndUpdate();
                 }
             }
             finally
